Calculated measures whose unique name contains a semicolon lose their MDX aggregation choice when a saved view is opened again, because the name is read back in pieces. Such selections should be restored correctly, with existing saved values still readable and the stored format unchanged.

The default case of RetrieveAllowedMdxAggregateMeasuresFrom splits the stored value on the separator and adds every piece to allowMdxAggregationMeasures. That is right only while no unique name holds a semicolon. For a single measure named [A;B], the stored value "[A;B]" becomes two entries, "[A" and "B]", and neither is a measure. The dialog loads this state from one builder and later writes it to another, so the damaged entries probably travel on into the saved view, and the measure's checkbox probably shows as cleared.

Escaping the names or choosing another separator would cure the ambiguity at its source, but it would change a stored value that existing views, and probably whatever consumes the parameter, rely on. The cube schema already tells which names are real, and TryEssbaseFormulaBasedMeasure answers that for one name. So I resolve the ambiguity on reading: a piece that is not a qualifying measure is extended with the pieces after it until the result is one. With [A;B] in the cube, "[A;B]" then gives the single entry [A;B], and "[A;B];[C]" gives [A;B] and [C].

I try the shortest name first. A piece that qualifies alone is taken at once, so "[A];[B]" still gives [A] and [B] when both qualify, even if some odd measure were called "[A];[B]". When no extension matches, only the single piece is added and reading resumes at the next one. A stale "[Old];[B]" therefore still gives [Old] and [B], and nothing a view holds today is dropped. The repeated lookups cost something only for unknown names, which should be few.

Tests should pin down a name with one semicolon, one with two, such a name between ordinary ones, and an unknown name ahead of a known one. A view whose pieces were already saved in a different order cannot be repaired this way; that measure has to be ticked again. The summary on the method describes the plain split, so it needs the new rule as well.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Resets the state, then loads it. Metadata forcing all sets the flag and ignores the
         /// parameter; a missing or blank parameter leaves nothing allowed; the ALL sentinel sets
-        /// the flag; any other value is split on ';', so "[A];[B]" yields the set {[A], [B]}.
+        /// the flag; any other value is split on ';', so "[A];[B]" yields the set {[A], [B]}. A name
+        /// that itself contains ';' is put back together if the cube has such a measure, so "[A;B]"
+        /// then yields {[A;B]}.
         /// </summary>
         internal void RetrieveAllowedMdxAggregateMeasuresFrom(VirtualJoinViewBuilder vjv)
         {
@@ -177,9 +179,21 @@
                     break;
 
                 default:
-                    foreach (var measureUniqueName in value.Split(AllowedMdxAggregationMeasuresSeparator))
-                    {
-                        allowMdxAggregationMeasures.Add(measureUniqueName);
+                    var parts = value.Split(AllowedMdxAggregationMeasuresSeparator);
+                    for (var i = 0; i < parts.Length; i++)
+                    {
+                        // A part that is no measure may be the start of a name containing the
+                        // separator: extend it until it is one, else keep the part as it stands.
+                        var candidate = parts[i];
+                        var last = i;
+                        while (!TryEssbaseFormulaBasedMeasure(candidate, out _) && ++last < parts.Length)
+                        {
+                            candidate += AllowedMdxAggregationMeasuresSeparator + parts[last];
+                        }
+
+                        var isMeasure = last < parts.Length;
+                        allowMdxAggregationMeasures.Add(isMeasure ? candidate : parts[i]);
+                        i = isMeasure ? last : i;
                     }
                     break;
             }
